The February 2019 recompute refreshes salary grids differently for engagement rows and person rows. For the same kind of row, the OUG20 grid on an engagement comes from a different lookup result than it does on a person. Engagements of type 3 outside categories 1 to 4 never use the grid lookup, yet they are skipped when a field needed only for that lookup is empty, so they keep their old salary.

Engagements should follow the rules person rows already follow: the same grid sources, and a recompute that does not depend on unused lookup data. Person results must not change.

Both passes do the same job on the same type of row. They ask PersonEditManager.GetSalariuGrila for a set of values, copy eight of them into the grid fields of a StatPlataDetaliiRow, zero some of those depending on Reincadrare, and then call ComputeSalary. The person pass and the engagement pass each carry their own copy of this logic, and the two copies disagree in two ways that affect what is saved.

The first disagreement is the OUG20 grid. The person pass fills SalariuGrilaNormaCompletaOUG20 from entry 2 of the lookup result, while the engagement pass fills the same field from entry 1. Every other field agrees: entry 0 for the base grid, 3, 4 and 5 for L250, L153 and L2022, and 6 to 8 for the Executie fields. Both calls use the same Intre_201809_ version and the same date, and take the same list of arguments apart from the identifier, so I see no reason for one field to mean two different things.

The second is the order of the work. The person pass checks the category first and only then builds the lookup argument. The engagement pass builds the argument and runs the lookup for every type 3 row, and only afterwards asks whether the category is between 1 and 4. Building the argument reads many nullable fields with .Value, so an empty one throws before the category is even considered.

Such an exception costs more than the grid. The present comment states the effect itself: a null required field skips the row even when its category is outside 1 to 4. For that row the lookup result would have been thrown away anyway, but the failure also bypasses UpdateIndemnizatieHrana, ComputeSalary and the save. The row keeps its old salary because of data it never needed.

Take an engagement in category 2 with Reincadrare false, and suppose the lookup returns 3000, 3100, 3200, 3300, 3400, 3500, 3600, 3700 and 3800. Today its OUG20 grid becomes 3100, while a person row given the same result gets 3200. Under the new rules both get 3200. The base grid stays 3000, L250 is 3300, L2022 is 3500, the Executie fields are 3600, 3700 and 3800, and L153 ends at 0, exactly as now.

Now take a type 3 engagement in category 5 whose IDNomVechimeInvatamantL153 is null. Today the .Value read on that field throws while the argument is being built, and the row is skipped. Under the new order the category test answers false, no argument is built, the stored grids stay as they are, and the row goes on to ComputeSalary and the update. That is what already happens to a person row in category 5.

I have to decide which OUG20 entry is right, and these lines settle that only by inference. The person pass deliberately jumps from 0 to 2, and its comment says that entry 1 is not read, so I take 2 as the intended source and bring the engagements in line with it. This is probably correct, but the order of the values inside GetSalariuGrila still has to be checked before this runs on real payroll data, because the opposite choice would move the person rows instead.

The smallest repair would be to change one index and move the category test up in the engagement pass. That fixes today's symptoms but leaves two long copies of the same mapping, which is how the mismatch can exist in the first place. I prefer one private method that runs the lookup, assigns the eight fields and applies the Reincadrare rule, with both passes calling it. A payroll mapping with nine positions is easy to get wrong and hard to spot when it is.

The identifier is the one real difference between the two calls: a person row passes PersoanaGuid and an engagement passes IncadrareGuid. I leave the construction of the SalariuGrilaObj in each pass and hand the finished object to the shared method. That keeps the choice of identifier visible where the row is handled, and spares the shared method a flag telling it which kind of row it has. It also means the arguments themselves, including the fallbacks to 0 and 2 for empty values, stay what they are.

Because the object is built by the caller, the category test has to happen before the call rather than inside the shared method; otherwise the .Value reads would still run first and the second problem would survive. So the test becomes a small predicate of its own, used as the guard in both passes. It accepts exactly 1, 2, 3 and 4, the same set both passes test for today.

An empty category needs care. The person pass reads it with .Value, so null throws inside the try. The engagement pass compares the nullable directly in its test, but it has already read .Value while building the argument, so null throws there too. If the predicate treated null as simply not matching, engagements without a category would suddenly be recomputed. I keep .Value in the predicate so that a null category still throws, in both passes, and the row is still skipped.

Other failures keep their meaning. For categories 1 to 4 an empty required field still throws while the object is built, and a lookup result with fewer than nine entries still throws when the Executie values are read. Both happen before ComputeSalary and the update, so no half-refreshed row is written. I do not want to salvage those rows with default values, since a grid built on guessed data is worse than an unchanged one.

With Reincadrare true, the base, OUG20, L250 and three Executie grids are zeroed, leaving L153 and L2022. The wrong OUG20 entry is therefore hidden for those engagements, and only rows with Reincadrare false show the difference in the saved grid. The rule is already identical in both passes, so it moves into the shared method as it stands. Several comments have to follow: the one about the lookup preceding the category check becomes false, the summary of the engagement pass should say that only categories 1 to 4 get new grids, and the remark before its ComputeSalary call should say that other rows use their stored ones.

A test should give the lookup nine distinct values and check that a person and an engagement in category 1 end up with the same eight grids, once with Reincadrare false and once with it true. It should also run a type 3 engagement in category 5 with one empty lookup field and check that it is computed and saved with its grids untouched, and one with a null category that is still left alone. Distinct values matter, because a result with entries 1 and 2 equal would pass under either mapping.

@@ -4,8 +4,9 @@
  * That method loads the record for month 2 of 2019, sets the static Globals and ComputeUtil values
  * and prepares a compute item. It goes on only when the school's unit type equals
  * ComputeSalary_2_11.UnitateCJRAE. Engagement rows are then recomputed before person rows, and
- * this pass also fills the three Executie grid fields. InvalideazaPersonal runs only after a
- * non-null result, and InvalideazaPlata runs only if that call returns true.
+ * both fill the grid fields, the three Executie ones included, by the same rules.
+ * InvalideazaPersonal runs only after a non-null result, and InvalideazaPlata runs only if that
+ * call returns true.
  */
 using System;
 using Compute;
@@ -134,48 +135,15 @@
                 try
                 {
                     //validez doar personalul didactic, nu didactic auxiliar !!!
-                    if (details.IDNomCategorieAngajare.Value == 1 || details.IDNomCategorieAngajare.Value == 2
-                        || details.IDNomCategorieAngajare.Value == 3 || details.IDNomCategorieAngajare.Value == 4)
+                    if (this.EsteCategorieDidactica(details))
                     {
                         // A null value in any field read with .Value throws and skips the row. A
                         // null gradatie or management function becomes 0, and a null tax exemption
                         // becomes 2.
-                        var currentSalariuGrila = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(details.PersoanaGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
+                        this.ActualizeazaGrileSalariu(details, new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(details.PersoanaGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
                                                 , details.IDNomCategorieAngajare.Value, details.IDNomFunctie.Value, details.IDNomFunctie.Value, details.IDNomStudii.Value
                                                 , details.IDNomGradDidactic.Value, details.IDNomVechimeInvatamant.Value, details.IDNomVechimeInvatamantOUG20.Value, details.IDNomVechimeInvatamantL153.Value
-                                                , details.IdNomGradatie ?? 0, details.CoeficientLegea153.Value, details.IdNomFunctieConducere ?? 0, details.Reincadrare.Value, details.EsteOIPOSDRU.Value, details.IDNomScutireImpozit ?? 2), this.lunaAn);
-                        // Entries 0, 2, 3, 4 and 5 fill the base, OUG20, L250, L153 and L2022
-                        // grids; entry 1 is not read here.
-                        details.SalariuGrilaNormaCompleta = currentSalariuGrila[0];
-                        details.SalariuGrilaNormaCompletaOUG20 = currentSalariuGrila[2];
-                        details.SalariuGrilaNormaCompletaL250 = currentSalariuGrila[3];
-                        details.SalariuGrilaNormaCompletaL153 = currentSalariuGrila[4];
-                        details.SalariuGrilaNormaCompletaL2022 = currentSalariuGrila[5];
-
-                        // Entries 6, 7 and 8 fill the Executie grids for OUG20, L250 and L2022, so
-                        // the array needs at least nine entries or the row is skipped.
-                        details.SalariuGrilaNormaCompletaOUG20Executie = currentSalariuGrila[6];
-                        details.SalariuGrilaNormaCompletaL250Executie = currentSalariuGrila[7];
-                        details.SalariuGrilaNormaCompletaL2022Executie = currentSalariuGrila[8];
-
-                        // With Reincadrare true, base, OUG20, L250 and all three Executie grids
-                        // become 0, which leaves L153 and L2022. With false, only L153 becomes 0
-                        // and the Executie values stay.
-                        if (details.Reincadrare == true)
-                        {
-                            details.SalariuGrilaNormaCompleta = 0;
-                            details.SalariuGrilaNormaCompletaOUG20 = 0;
-                            details.SalariuGrilaNormaCompletaL250 = 0;
-
-                            details.SalariuGrilaNormaCompletaOUG20Executie = 0;
-                            details.SalariuGrilaNormaCompletaL250Executie = 0;
-                            details.SalariuGrilaNormaCompletaL2022Executie = 0;
-                        }
-                        else
-                        {
-                            details.SalariuGrilaNormaCompletaL153 = 0;
-
-                        }
+                                                , details.IdNomGradatie ?? 0, details.CoeficientLegea153.Value, details.IdNomFunctieConducere ?? 0, details.Reincadrare.Value, details.EsteOIPOSDRU.Value, details.IDNomScutireImpozit ?? 2));
                     }
                     
                     // Set for every row reaching this point, including those outside categories 1
@@ -199,8 +167,8 @@
 
         /// <summary>
         /// Handles each engagement row read through the _2_20 schema. Rows with TipIncadrare 3 get
-        /// eight refreshed grid fields and a recomputed salary. All other rows only have
-        /// PersoanaHash cleared. Each row is saved through the current schema.
+        /// a recomputed salary, after eight grid fields are refreshed for categories 1 to 4. All
+        /// other rows only have PersoanaHash cleared. Each row is saved through the current schema.
         /// </summary>
         private void ComputeIncadrariMartie2019(StatePersonalRow personal, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
@@ -214,53 +182,22 @@
                 {
                     try
                     {
-                        // The lookup runs before the category check, so every type 3 row goes
-                        // through it. A null required field skips the row even when its category
-                        // is outside 1 to 4.
-                        var currentSalariuGrila = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(statPlataDetaliiRow.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
+                        //validez doar personalul didactic, nu didactic auxiliar !!!
+                        if (this.EsteCategorieDidactica(statPlataDetaliiRow))
+                        {
+                            // The lookup fields are read only for categories 1 to 4, so a null
+                            // required field skips the row only in those categories.
+                            this.ActualizeazaGrileSalariu(statPlataDetaliiRow, new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(statPlataDetaliiRow.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
                                                     , statPlataDetaliiRow.IDNomCategorieAngajare.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomStudii.Value
                                                     , statPlataDetaliiRow.IDNomGradDidactic.Value, statPlataDetaliiRow.IDNomVechimeInvatamant.Value, statPlataDetaliiRow.IDNomVechimeInvatamantOUG20.Value, statPlataDetaliiRow.IDNomVechimeInvatamantL153.Value
-                                                    , statPlataDetaliiRow.IdNomGradatie ?? 0, statPlataDetaliiRow.CoeficientLegea153.Value, statPlataDetaliiRow.IdNomFunctieConducere ?? 0, statPlataDetaliiRow.Reincadrare.Value, statPlataDetaliiRow.EsteOIPOSDRU.Value, statPlataDetaliiRow.IDNomScutireImpozit ?? 2), lunaAn);
-
-                        //validez doar personalul didactic, nu didactic auxiliar !!!
-                        if (statPlataDetaliiRow.IDNomCategorieAngajare == 1 || statPlataDetaliiRow.IDNomCategorieAngajare == 2
-                            || statPlataDetaliiRow.IDNomCategorieAngajare == 3 || statPlataDetaliiRow.IDNomCategorieAngajare == 4)
-                        {
-                            // Entries 0, 1, 3, 4 and 5 fill the five main grids here, and entries
-                            // 6 to 8 fill the Executie grids; entry 2 is not read.
-                            statPlataDetaliiRow.SalariuGrilaNormaCompleta = currentSalariuGrila[0];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaOUG20 = currentSalariuGrila[1];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaL250 = currentSalariuGrila[3];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaL153 = currentSalariuGrila[4];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaL2022 = currentSalariuGrila[5];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaOUG20Executie = currentSalariuGrila[6];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaL250Executie = currentSalariuGrila[7];
-                            statPlataDetaliiRow.SalariuGrilaNormaCompletaL2022Executie = currentSalariuGrila[8];
-
-
-                            // True zeroes base, OUG20, L250 and the three Executie grids. False
-                            // zeroes only L153.
-                            if (statPlataDetaliiRow.Reincadrare == true)
-                            {
-                                statPlataDetaliiRow.SalariuGrilaNormaCompleta = 0;
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaOUG20 = 0;
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaL250 = 0;
-
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaOUG20Executie = 0;
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaL250Executie = 0;
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaL2022Executie = 0;
-                            }
-                            else
-                            {
-                                statPlataDetaliiRow.SalariuGrilaNormaCompletaL153 = 0;
-
-                            }
+                                                    , statPlataDetaliiRow.IdNomGradatie ?? 0, statPlataDetaliiRow.CoeficientLegea153.Value, statPlataDetaliiRow.IdNomFunctieConducere ?? 0, statPlataDetaliiRow.Reincadrare.Value, statPlataDetaliiRow.EsteOIPOSDRU.Value, statPlataDetaliiRow.IDNomScutireImpozit ?? 2));
                         }
 
                         statPlataDetaliiRow.UpdateIndemnizatieHrana = true;
 
-                        // Computed from the refreshed grids, then saved directly because the
-                        // engagement row is already the detail row.
+                        // Computed from the refreshed grids, or from the stored ones outside
+                        // categories 1 to 4, then saved directly because the engagement row is
+                        // already the detail row.
                         cSalary.ComputeSalary(statPlataDetaliiRow, 21);
 
                         dAcessTrans.Update(this._incadrariSchema, statPlataDetaliiRow);
@@ -281,5 +218,55 @@
             this._incadrariSchema.PersoanaHash.SkipOnUpdate = true;
         }
 
+        /// <summary>
+        /// True for categories 1 to 4, the only ones whose grid fields are refreshed. A null
+        /// category throws, and the calling pass then skips the row.
+        /// </summary>
+        private bool EsteCategorieDidactica(StatPlataDetaliiRow details)
+        {
+            var idCategorie = details.IDNomCategorieAngajare.Value;
+            return idCategorie == 1 || idCategorie == 2 || idCategorie == 3 || idCategorie == 4;
+        }
+
+        /// <summary>
+        /// Looks up the grids for grilaObj and fills the eight grid fields of the row. Person rows
+        /// and engagement rows both go through here, so each field has a single source entry.
+        /// </summary>
+        private void ActualizeazaGrileSalariu(StatPlataDetaliiRow details, WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj grilaObj)
+        {
+            var currentSalariuGrila = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(grilaObj, this.lunaAn);
+
+            // Entries 0, 2, 3, 4 and 5 fill the base, OUG20, L250, L153 and L2022 grids; entry 1
+            // is not read.
+            details.SalariuGrilaNormaCompleta = currentSalariuGrila[0];
+            details.SalariuGrilaNormaCompletaOUG20 = currentSalariuGrila[2];
+            details.SalariuGrilaNormaCompletaL250 = currentSalariuGrila[3];
+            details.SalariuGrilaNormaCompletaL153 = currentSalariuGrila[4];
+            details.SalariuGrilaNormaCompletaL2022 = currentSalariuGrila[5];
+
+            // Entries 6, 7 and 8 fill the Executie grids for OUG20, L250 and L2022, so the result
+            // needs at least nine entries or the row is skipped.
+            details.SalariuGrilaNormaCompletaOUG20Executie = currentSalariuGrila[6];
+            details.SalariuGrilaNormaCompletaL250Executie = currentSalariuGrila[7];
+            details.SalariuGrilaNormaCompletaL2022Executie = currentSalariuGrila[8];
+
+            // With Reincadrare true, base, OUG20, L250 and all three Executie grids become 0,
+            // which leaves L153 and L2022. With false, only L153 becomes 0.
+            if (details.Reincadrare == true)
+            {
+                details.SalariuGrilaNormaCompleta = 0;
+                details.SalariuGrilaNormaCompletaOUG20 = 0;
+                details.SalariuGrilaNormaCompletaL250 = 0;
+
+                details.SalariuGrilaNormaCompletaOUG20Executie = 0;
+                details.SalariuGrilaNormaCompletaL250Executie = 0;
+                details.SalariuGrilaNormaCompletaL2022Executie = 0;
+            }
+            else
+            {
+                details.SalariuGrilaNormaCompletaL153 = 0;
+            }
+        }
+
     }
 }
